A caller of the watering action cannot tell whether the request failed. The error callback only logs "ERROR", and `onAnimationComplete` fires on both the failure and the success path. So a screen that starts watering cannot show an error message or restore its button state differently after a failed request. Callers need an optional way to learn that the request failed. Existing calls must keep behaving exactly as they do now.

Today `Watering` starts `InnerWatering`, which sends the request through `FriendWateringResponseDao`. The success callback stores the response and calls `onSuccess`. The error callback only writes "ERROR" to the log and sets `failed`. After the `WaitWhile`, a null `response` means failure: no effect is spawned and `onAnimationComplete` is called. That same callback ends the success path after the effect and the rewards. From the caller's side, the only difference between a failed watering and a successful one is whether `onSuccess` ran before the completion callback. To react to a failure, a caller would have to track that itself with a flag captured in two lambdas. That is awkward, and easy to get wrong.

I want an explicit failure callback. The garden brain already calls the three-argument `Watering(hostUserId, () => ...)`, and I don't want to touch it. So I'll keep that signature and add a four-argument overload: `onSuccess`, `onFailure`, `onAnimationComplete`. The old method forwards to it with `null` for `onFailure`. The argument counts differ, so overload resolution stays unambiguous for lambdas. `InnerWatering` gains the extra parameter and passes it through.

I considered calling `onFailure` directly inside the dao's error lambda. It is simpler to call it in the existing failure branch after the wait, right before `onAnimationComplete`. That keeps every caller-facing callback on the coroutine side, in one place. It also gives a fixed order: failure notification first, then completion. Callers can rely on that, for example showing a message in `onFailure` and re-enabling input in `onAnimationComplete`. `onFailure` gets the same null check as `onAnimationComplete`, so passing `null` is safe. I am not passing the error object on, because I would have to guess its type. A parameterless `System.Action` matches the other callbacks. The `Debug.Log("ERROR")` line stays.

Take two examples. A failing request made through the existing three-argument call behaves as before: no effect, `onAnimationComplete` once, and `onSuccess` never. The same failing request made through the new overload runs `onFailure` once, then `onAnimationComplete` once. On success, the new overload never calls `onFailure`. `onSuccess` runs when the response arrives, and `onAnimationComplete` runs after the effect and the status and item rewards, exactly as now. The summary comment on `Watering` needs an updated copy on the new overload that says when `onFailure` runs. The inline comment on the failure branch also has to mention it.

A test should pin down four things for a failed request: `onFailure` fires exactly once, it fires before `onAnimationComplete`, `onSuccess` never fires, and no effect instance is created. For a successful request, `onFailure` must not fire. The three-argument path must still complete without a null reference when the request fails.

@@ -20,10 +20,20 @@
         /// </summary>
         public void Watering(long userId, System.Action onSuccess, System.Action onAnimationComplete)
         {
-            StartCoroutine(InnerWatering(userId, onSuccess, onAnimationComplete));
+            Watering(userId, onSuccess, null, onAnimationComplete);
         }
 
-        private IEnumerator InnerWatering(long userId, System.Action onSuccess, System.Action onAnimationComplete)
+        /// <summary>
+        /// onSuccess runs as soon as the request succeeds, before the effect plays.
+        /// onFailure runs only when the request fails, just before onAnimationComplete.
+        /// onAnimationComplete runs on both the failure and success paths.
+        /// </summary>
+        public void Watering(long userId, System.Action onSuccess, System.Action onFailure, System.Action onAnimationComplete)
+        {
+            StartCoroutine(InnerWatering(userId, onSuccess, onFailure, onAnimationComplete));
+        }
+
+        private IEnumerator InnerWatering(long userId, System.Action onSuccess, System.Action onFailure, System.Action onAnimationComplete)
         {
             UserActivityResponse response = null;
             bool failed = false;
@@ -40,9 +50,10 @@
 
             // Waits each frame until either callback has fired.
             yield return new WaitWhile(() => response == null && !failed);
-            // On failure no effect is spawned, but onAnimationComplete is still called.
+            // On failure no effect is spawned; onFailure runs first, then onAnimationComplete is still called.
             if (response == null)
             {
+                if (onFailure != null) onFailure();
                 if (onAnimationComplete != null) onAnimationComplete();
                 yield break;
             }
